A provider hands its data class to the collector only when it differs from the one kept in its state file. There is no way to turn this off. When the receiving side has lost earlier data, or needs a full snapshot from every device, unchanged data classes are silently skipped on every run, and nothing short of deleting state files brings them back.

The client needs a per-provider switch, `CollectUnchangedDataClasses`, that makes a provider collect its data class even when it has not changed. It should be off by default so today's behaviour stays, and the log should say when unchanged data is collected anyway.

The base class gives derived providers one helper for change detection, `CollectIfNew`. It reads the last data class from the `ProviderStateFile` for the provider's `DataClassType` and compares it with the new one using `Equals`. If they are equal, it logs that nothing changed and returns. Otherwise it hands the data class to the `IDataClassCollector` and writes it back to the state file. The battery report provider calls this helper at the end of its `CollectNewDataClasses`, and other providers probably do the same.

The weakness is that this suppression is unconditional. The only thing that decides whether data leaves the machine is the state file's content. Suppose the previous upload never reached its destination, or the receiving side wants a complete snapshot from every device. An unchanged battery report is still dropped on every run, for as long as the hardware stays the same. The class gives the client no lever, and a derived provider could only avoid the problem by skipping the helper and copying its logic.

The class already has a pattern for client-supplied configuration. `AdditionalDataFolder` is a plain settable property that the client fills in before calling `CollectNewDataClasses`, and the class summary describes this. A boolean property alongside it, `CollectUnchangedDataClasses`, fits that pattern. The client decides per provider instance, and derived classes need no changes, because the decision lives inside `CollectIfNew`, which they already call. I considered an abstract or virtual member that each provider overrides. That would put the choice in the provider's code rather than in the client's hands, and it would force every existing provider to change. A parameter on `CollectIfNew` has a similar cost, since every call site would need it. A settable property with a default of false leaves every existing call compiling and behaving exactly as now.

Inside `CollectIfNew` I still perform the read and comparison, and I keep the result in a local. The early return now fires only when the data is unchanged and the switch is off, and its log text stays as it is. When the data is unchanged and the switch is on, I log a separate info line saying the data class is collected anyway. That way the log explains why an identical data class went out. After that, the collector call and the state-file write run as before. Writing an identical data class back to the state file is harmless, and it keeps a single path through the end of the method.

Take a battery report that equals the one stored in the state file. Today `CollectIfNew` logs "BatteryReport...: the data class has not changed since the last run, nothing is collected." (with whatever `Name` the provider returns) and the collector receives nothing. With the new lines and `CollectUnchangedDataClasses` left at false, the same message appears and the collector still receives nothing. With it set to true, the log shows "…: the data class has not changed since the last run, it is collected anyway.", the collector receives the report, and the state file is written. A report that differs from the stored one behaves the same in all three cases: collected, written, and no unchanged-message.

There are a few edge cases. On a first run the state file probably returns nothing for the type, so `Equals` is false and the switch plays no part. The switch does not bypass the read, so a state file that fails to read fails the same way it does today. That is intentional, because the read is not this feature's concern. Since `LOG` is used with the null-conditional operator, the new log line uses it the same way.

Two comments become inaccurate. The class summary lists what the client sets before calling `CollectNewDataClasses`, so it must mention the new property. The summary on `CollectIfNew` says the data class is handed over "only when" it differs, which is no longer strictly true, so it has to name the exception.

A test should use a fake state file that returns an equal data class and a fake collector that counts calls. With the default it should assert zero collections and no write. With the switch on it should assert one collection and one write. A third case with a differing data class should show one collection regardless of the switch. Wiring the switch into the client's configuration is a separate step and probably belongs where `AdditionalDataFolder` is assigned.

@@ -6,8 +6,9 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.Objects
 {
     /// <summary>
-    /// Base of the providers that the client loads. The client sets AdditionalDataFolder, then
-    /// calls CollectNewDataClasses with the provider's state file and its collector.
+    /// Base of the providers that the client loads. The client sets AdditionalDataFolder and,
+    /// when wanted, CollectUnchangedDataClasses, then calls CollectNewDataClasses with the
+    /// provider's state file and its collector.
     /// </summary>
     public abstract class Provider : IEventLog
     {
@@ -23,6 +24,12 @@
         /// <summary>A folder of the provider's own for the files it works with.</summary>
         public string AdditionalDataFolder { get; set; }
 
+        /// <summary>
+        /// When true, CollectIfNew hands the data class to the collector even when it is equal to
+        /// the last one kept in the provider state file. False by default.
+        /// </summary>
+        public bool CollectUnchangedDataClasses { get; set; }
+
         #endregion
 
         #region Methods
@@ -32,15 +39,23 @@
 
         /// <summary>
         /// Hands the data class to the collector only when it is not equal to the last one kept in
-        /// the provider state file, and then keeps it there.
+        /// the provider state file, or when CollectUnchangedDataClasses is set, and then keeps it
+        /// there.
         /// </summary>
         protected void CollectIfNew(DataClass dataClass, ProviderStateFile providerStateFile,
             IDataClassCollector dataClassCollector)
         {
-            if (dataClass.Equals(providerStateFile.Read(this.DataClassType)))
+            bool unchanged = dataClass.Equals(providerStateFile.Read(this.DataClassType));
+
+            if (unchanged && !this.CollectUnchangedDataClasses)
             {
                 LOG?.Info(this.Name + ": the data class has not changed since the last run, nothing is collected.");
                 return;
+            }
+
+            if (unchanged)
+            {
+                LOG?.Info(this.Name + ": the data class has not changed since the last run, it is collected anyway.");
             }
 
             dataClassCollector.Collect(dataClass);
